Console and media-gateway nodes have fixed capacity limits: 64 video channels for a console, and 72 network cameras plus 2 NVRs for a gateway. The design tool ignores all three. A gateway accepts any number of reachable devices as connected, and a console mirrors any number of gateway devices. A designer gets no warning that the design exceeds what the hardware supports.

Each node should report how much of its capacity is used, how much remains, and whether it is over the limit. Connecting a device to a gateway should be refused when that would exceed the limit.

The two view models already declare the hardware limits as private readonly fields: maxVideoChannel is 64 on the console, and maxNetworkCamera is 72 and maxNvr is 2 on the media gateway. Nothing in either class reads them. The gateway's ConnectedDevices collection is exposed getter-only and anything can add to it. The console's mirror, ConnectedMediaGateways, grows with whatever the chosen system manager's gateways hold. So a design with a hundred cameras on one gateway, or a console mirroring ninety devices, looks as valid as a correct one.

For the gateway, the counts can be worked out from ConnectedDevices alone. Cameras and encoders count against the network-camera budget, one each. NVRs count against the NVR budget. Those are exactly the three node types that AddConnection, RemoveConnection and the switch walks already filter on, so I add no new type knowledge. For the console, each VideoDeviceInfo in a mirrored MediaGatewayInfo counts as one channel. The channel count is then the sum of ConnectedDevices.Count over ConnectedMediaGateways. RefreshMediaGateway already reads that Count, so I rely on nothing new about MediaGatewayInfo.

I compute every count on read, not in a cached counter. The reason is that ConnectedDevices can change while the collection-changed handler is detached by StopListenItemsChanged, and a MediaGatewayInfo's device list can be changed by the property grid or by deserialization without this class hearing about it. A count read from the collections is always right. Notifications are best effort: I raise them wherever this class itself changes the lists. For the gateway that means the existing connectedDevices_CollectionChanged handler and StartListenItemsChanged, which already resynchronise ConnectedDeviceUIDs. For the console it means the ConnectedSystemManager setter after ResetConnectedMediaGateway, the end of RefreshMediaGateway, and the ConnectedMediaGateways setter.

The new read-only members are MaxNetworkCamera, MaxNvr, the connected counts, the remaining capacities and IsOverCapacity on the gateway. On the console they are MaxVideoChannel, ConnectedVideoChannelCount, RemainingVideoChannels and IsOverVideoChannelLimit. All of them carry XmlIgnore. XmlSerializer would skip non-collection getter-only properties anyway, but the class documents its serialized surface through XmlIgnore. ConnectedMediaGateways, ConnectedSystemManagerUID and ConnectedDeviceUIDs must stay the only serialized parts, so saved designs keep their exact format. I leave them browsable, because the point is that a designer looking at the node sees the usage.

Reporting alone is not enough on the gateway, because choosing devices is a deliberate act there. I add a connect operation that returns whether the device ended up connected. It does nothing for a node that is not a camera, encoder or NVR. It also does nothing for a node whose UID is not in ConnectableDevices, because connecting something the switch walk cannot reach contradicts what ReBuildConnectInformation would prune on the next rebuild. A node already connected by UID counts as success and adds no duplicate. A new node is added only if its category still has room. When it is added, the instance taken from ConnectableDevices goes into the collection, so the connected list holds the same objects the walk found. Adding through the collection fires the existing handler, which keeps ConnectedDeviceUIDs in order and now also raises the capacity notifications. A separate capacity check is public so a UI can grey out choices before trying.

I considered making ConnectedDevices itself refuse additions, for instance by checking in the collection-changed handler and undoing. ObservableCollection forbids changing the collection from inside its own CollectionChanged handler once more than one handler is attached, and an undo would also fight the load path. That path detaches the handler precisely so that saved connections can be restored as they are. A saved design that already exceeds the limit has to load unchanged and then show IsOverCapacity, not silently lose devices. So the limit is enforced only at the connect operation, and everywhere else it is reported.

On the console I do not enforce anything. The mirror is derived from the system manager's connected gateways by ResetConnectedMediaGateway and RefreshMediaGateway. Refusing entries there would make the mirror disagree with the manager, and neither method has a sensible rule for which devices to drop. Reporting IsOverVideoChannelLimit lets the designer fix the design where it was made.

Take a gateway with 72 cameras connected and a reachable 73rd camera. Today nothing stops the 73rd from being added, and nothing says anything is wrong. With the change, ConnectedNetworkCameraCount is 72, RemainingNetworkCameraCapacity is 0, and connecting the 73rd camera returns false and leaves both lists unchanged. An NVR can still be connected, because its budget is separate: with 0 NVRs, RemainingNvrCapacity is 2. After two NVRs, a third is refused.

On the console, say the chosen manager has two gateways whose MgProperty lists hold 40 and 30 devices. ResetConnectedMediaGateway builds two MediaGatewayInfo entries with 40 and 30 VideoDeviceInfo entries. Today that is all that happens. With the change, ConnectedVideoChannelCount reads 70 and RemainingVideoChannels reads 0, because it is clamped at zero rather than going to -6. IsOverVideoChannelLimit reads true, and the three notifications fire right after the rebuild. If a refresh later drops the 30-device gateway, the count reads 40, remaining reads 24, and the flag clears.

There are edge cases. The console's backing collection can be assigned through the public setter, possibly to null, so the channel count treats a null mirror as zero channels instead of throwing. The gateway's backing collection is created in the constructor and never replaced, so it needs no such check. A null node passed to the connect or capacity check returns false, because those are new entry points and a false return is their natural answer. IsOverCapacity uses strict greater-than: exactly 72 cameras and 2 NVRs is a legal full gateway, not an overloaded one. The same holds for exactly 64 console channels.

SetConnectedSystemManagerForLoad still only sets the field and raises nothing. The counts do not depend on it, because they read the deserialized ConnectedMediaGateways directly. Anything bound after the load gets correct values on its first read. I mend the comments this touches: both class summaries mention capacity, the gateway's limit fields get a comment about which devices share a budget, and the StartListenItemsChanged summary says it now also raises the capacity notifications.

Tests should pin down the following. Connecting the 73rd camera or the third NVR returns false and leaves both ConnectedDevices and ConnectedDeviceUIDs unchanged. Connecting an unreachable device returns false, and connecting an already connected one returns true without a duplicate. Encoders share the camera budget. The console count follows ResetConnectedMediaGateway and RefreshMediaGateway, and the remaining values never go negative. A design loaded over the limit reports it and keeps its devices. Nothing under uses changes: ClearConnectInformation, BuildConnectInformation, ReBuildConnectInformation, RemoveConnection, TraverseSwitch and AddConnection keep their signatures and behaviour.

@@ -24,7 +24,8 @@
     /// ConnectedSystemManager is the chosen one, and ConnectedMediaGateways mirrors that manager's
     /// gateways. Of these, only ConnectedMediaGateways and ConnectedSystemManagerUID lack
     /// XmlIgnore, so a saved design keeps the chosen manager by UID together with its gateway
-    /// mirror.
+    /// mirror. Each mirrored video device counts as one channel against the console's video
+    /// channel limit, and the current usage is reported but not enforced.
     /// </summary>
     public class CaldavioProperty_Console : ViewModelBase
     {
@@ -83,6 +84,61 @@
             {
                 this.connectedMediaGateways = value;
                 this.OnPropertyChanged("ConnectedMediaGateways");
+                this.NotifyVideoChannelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of video channels the console can show across all mirrored gateways.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxVideoChannel
+        {
+            get
+            {
+                return this.maxVideoChannel;
+            }
+        }
+
+        /// <summary>
+        /// Number of VideoDeviceInfo entries across all mirrored gateways; each counts as one
+        /// channel. It is computed on every read, so it stays correct even when the mirror is
+        /// changed elsewhere, but change notifications come only from this class's own updates.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectedVideoChannelCount
+        {
+            get
+            {
+                if (this.connectedMediaGateways == null)
+                    return 0;
+
+                return this.connectedMediaGateways.Sum(n => n.ConnectedDevices.Count);
+            }
+        }
+
+        /// <summary>
+        /// Channels still free under MaxVideoChannel; never below zero.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingVideoChannels
+        {
+            get
+            {
+                return Math.Max(0, this.maxVideoChannel - this.ConnectedVideoChannelCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the mirror holds more channels than MaxVideoChannel; exactly the limit is
+        /// still allowed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverVideoChannelLimit
+        {
+            get
+            {
+                return this.ConnectedVideoChannelCount > this.maxVideoChannel;
             }
         }
         
@@ -114,8 +170,9 @@
 
                     // Any change, including to null, discards all mirrored gateways and device
                     // lists and rebuilds them from the new manager, so entries built for the
-                    // previous manager are lost.
+                    // previous manager are lost. The channel usage is announced afterwards.
                     ResetConnectedMediaGateway();
+                    NotifyVideoChannelsChanged();
                 }
             }
         }
@@ -252,6 +309,19 @@
                     }
                 }
             }
+
+            NotifyVideoChannelsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every channel-usage property, which are all derived
+        /// from ConnectedMediaGateways.
+        /// </summary>
+        private void NotifyVideoChannelsChanged()
+        {
+            this.OnPropertyChanged("ConnectedVideoChannelCount");
+            this.OnPropertyChanged("RemainingVideoChannels");
+            this.OnPropertyChanged("IsOverVideoChannelLimit");
         }
 
         /// <summary>
@@ -427,7 +497,9 @@
     /// View model of a media gateway node: ConnectableDevices holds the cameras, encoders and NVRs
     /// reachable over switches, and ConnectedDevices holds the chosen ones. ConnectedDeviceUIDs
     /// mirrors the UIDs of ConnectedDevices. Both node collections are XmlIgnore, so the UID list
-    /// is the only part of the choice that is serialized.
+    /// is the only part of the choice that is serialized. Cameras and encoders share the network
+    /// camera limit and NVRs have their own; usage is reported, and connecting through
+    /// ConnectDevice refuses a device once its limit is reached.
     /// </summary>
     public class CaldavioProperty_MediaGateway : ViewModelBase
     {
@@ -435,6 +507,8 @@
         private ObservableCollection<NodeViewModel> connectedDevices;
         private List<string> connectedDeviceUIDs;
 
+        // Per-gateway limits: cameras and encoders each take one network camera slot, NVRs take
+        // one NVR slot.
         private readonly int maxNetworkCamera = 72;
         private readonly int maxNvr = 2;
 
@@ -454,6 +528,12 @@
         /// </summary>
         void connectedDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            SyncConnectedDeviceUIDs();
+            NotifyCapacityChanged();
+        }
+
+        private void SyncConnectedDeviceUIDs()
+        {
             connectedDeviceUIDs.Clear();
 
             foreach (NodeViewModel item in this.connectedDevices)
@@ -463,18 +543,14 @@
         }
 
         /// <summary>
-        /// Resynchronises the UID list with ConnectedDevices, then subscribes the handler again. It
-        /// pairs with StopListenItemsChanged, which lets ConnectedDevices change without touching
-        /// the UID list.
+        /// Resynchronises the UID list with ConnectedDevices, raises the capacity notifications,
+        /// then subscribes the handler again. It pairs with StopListenItemsChanged, which lets
+        /// ConnectedDevices change without touching the UID list.
         /// </summary>
         public void StartListenItemsChanged()
         {
-            connectedDeviceUIDs.Clear();
-
-            foreach (NodeViewModel item in this.connectedDevices)
-            {
-                connectedDeviceUIDs.Add(item.UID);
-            }
+            SyncConnectedDeviceUIDs();
+            NotifyCapacityChanged();
 
             this.connectedDevices.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(connectedDevices_CollectionChanged);
         }
@@ -522,6 +598,88 @@
             }
         }
 
+        [XmlIgnore]
+        public int MaxNetworkCamera
+        {
+            get
+            {
+                return this.maxNetworkCamera;
+            }
+        }
+
+        [XmlIgnore]
+        public int MaxNvr
+        {
+            get
+            {
+                return this.maxNvr;
+            }
+        }
+
+        /// <summary>
+        /// Cameras and encoders in ConnectedDevices, computed on every read.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectedNetworkCameraCount
+        {
+            get
+            {
+                return this.connectedDevices.Count(n => n is CameraNodeViewModel || n is EncoderNodeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// NVRs in ConnectedDevices, computed on every read.
+        /// </summary>
+        [XmlIgnore]
+        public int ConnectedNvrCount
+        {
+            get
+            {
+                return this.connectedDevices.Count(n => n is NvrNodeViewModel);
+            }
+        }
+
+        [XmlIgnore]
+        public int RemainingNetworkCameraCapacity
+        {
+            get
+            {
+                return Math.Max(0, this.maxNetworkCamera - this.ConnectedNetworkCameraCount);
+            }
+        }
+
+        [XmlIgnore]
+        public int RemainingNvrCapacity
+        {
+            get
+            {
+                return Math.Max(0, this.maxNvr - this.ConnectedNvrCount);
+            }
+        }
+
+        /// <summary>
+        /// True when either limit is exceeded, for example by a design loaded with more devices
+        /// than allowed; exactly the limit is still allowed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return this.ConnectedNetworkCameraCount > this.maxNetworkCamera || this.ConnectedNvrCount > this.maxNvr;
+            }
+        }
+
+        private void NotifyCapacityChanged()
+        {
+            this.OnPropertyChanged("ConnectedNetworkCameraCount");
+            this.OnPropertyChanged("ConnectedNvrCount");
+            this.OnPropertyChanged("RemainingNetworkCameraCapacity");
+            this.OnPropertyChanged("RemainingNvrCapacity");
+            this.OnPropertyChanged("IsOverCapacity");
+        }
+
         /// <summary>
         /// me is not used. Both lists are emptied, and while the handler is subscribed, clearing
         /// ConnectedDevices also empties ConnectedDeviceUIDs.
@@ -593,6 +751,50 @@
 
             if (this.connectableDevices.FirstOrDefault(n => n.UID == node.UID) == null)
                 this.connectableDevices.Add(node);
+        }
+
+        /// <summary>
+        /// True when one more device of node's kind fits: cameras and encoders against the network
+        /// camera limit, NVRs against the NVR limit. Any other node gives false.
+        /// </summary>
+        public bool CanConnect(NodeViewModel node)
+        {
+            if (node == null)
+                return false;
+
+            if (node is NvrNodeViewModel)
+                return this.ConnectedNvrCount < this.maxNvr;
+
+            if (node is CameraNodeViewModel || node is EncoderNodeViewModel)
+                return this.ConnectedNetworkCameraCount < this.maxNetworkCamera;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Connects a reachable camera, encoder or NVR and returns whether it is connected
+        /// afterwards. A device already connected by UID gives true without a duplicate; a device
+        /// not in ConnectableDevices, or one whose limit is reached, gives false and changes
+        /// nothing.
+        /// </summary>
+        public bool ConnectDevice(NodeViewModel node)
+        {
+            if (node == null)
+                return false;
+
+            if (this.connectedDevices.FirstOrDefault(n => n.UID == node.UID) != null)
+                return true;
+
+            NodeViewModel connectableDevice = this.connectableDevices.FirstOrDefault(n => n.UID == node.UID);
+
+            if (connectableDevice == null)
+                return false;
+
+            if (!CanConnect(connectableDevice))
+                return false;
+
+            this.connectedDevices.Add(connectableDevice);
+            return true;
         }
 
         /// <summary>
